When several messages are selected in the message list view, Copy and Properties act on only one of them and silently ignore the rest. Copy should put every selected message on the clipboard, one per line, in the order the list shows them. Properties should select the sources of all selected messages together, and be available only when at least one of them has a source that can be selected. If the selection mixes items and visuals, the first usable message decides which kind is selected. The tree synchronisation setting must return to its previous value even if selecting fails.

Both commands in this control are built around SelectedItem. Copy_Executed puts listView.SelectedItem.ToString() on the clipboard, and Properties_Executed hands that same single object to Goto. A list view normally lets the user extend the selection with Shift or Ctrl, and nothing in these handlers takes account of that. With five rows highlighted, the user gets one line of text or one selected component, and no hint that the other four were dropped.

For Copy, the natural source is SelectedItems, but its order is probably the order in which rows were picked rather than the order on screen. Pasted messages that come out shuffled are hard to read, so I want list order. I put the selected objects in a HashSet and walk Items, keeping those in the set. Sorting by Items.IndexOf would also work, but it searches the list once per selected row, which becomes quadratic after a Select All on a long message list.

Take a list showing "Tag missing", "Link broken" and "Value out of range", where the user clicks the third row and then Ctrl-clicks the first. At present the clipboard most likely holds only "Value out of range", because that is the first selected item. With the new code it holds "Tag missing", a line break, and "Value out of range". With one row selected the text is that row's ToString() with no trailing line break, exactly as now, because string.Join adds separators only between entries.

Navigation needs more thought, because Goto is not private to this control. MessageListBox calls it with one SystemMessage, from its own selection and from a double-clicked row. Those calls have to keep compiling and behaving as they do, so Goto keeps its signature and becomes a thin wrapper that ignores a null message and otherwise passes a one-element array to GotoAll. I give the collection version its own name instead of overloading Goto, so that a null argument can never make a call ambiguous.

I considered simply calling Goto in a loop over the selected messages. That cannot work with the calls it makes: the item branch runs ClearSelection before SetSelectedComponents, and the visual branch uses SelectionTypes.Replace. Each pass would wipe out the previous one, leaving only the last message's source selected. Both service calls already receive arrays, so the right shape is to collect the sources first and make one call with all of them.

The two branches raise the question of a mixed selection. Clearing the selection and setting components is one path, replacing the current visuals is another, and nothing here says whether the service can hold both at once. I therefore do not combine them. The first message whose source is an ItemInstance or a VisualInstance decides the kind, and sources of the other kind are left out. Since the messages arrive in SelectedItems order, the deciding one is probably the row the user picked first, which is also the row Properties goes to today.

As an example, suppose three messages are picked in this order: one with no source, one from item P, and one from item Q. Under the present lines err is the first message, both casts give null, and the method returns without selecting anything. Under the new lines the first message is skipped, the second decides for items, and SetSelectedComponents receives an array with P and Q. If two messages come from P, Distinct reduces them so that P is passed once, which matters because several complaints about the same component are an ordinary case.

Availability has to follow the same rule. Properties_Enabled currently reports true whenever anything is selected, so the command can be offered and then do nothing when the source is unsupported. I move the source test into CanGoto and use it both there and in GotoAll, so the enabled state and the action cannot drift apart. When CanExecute stays false, the routed query can carry on to an ancestor's binding for the same command. That already happens with an empty selection, so I do not expect trouble, though it is worth knowing.

Goto also sets the shared CommonSettings.SyncTrees flag to true and restores it by hand in two places. If ClearSelection, SetSelectedComponents or SetCurrentVisuals throws, neither restore runs and the flag stays on for the rest of the program. Passing larger sets to the service makes this worth closing now. A try/finally gives a single restore point, and since unsupported sources are filtered out before the flag is touched, the early return with its own restore disappears. The exception itself still reaches the caller.

One assumption to check is how the selection service treats more than one element. SetSelectedComponents taking an array suggests that multiple components are supported, and the same goes for SetCurrentVisuals. Visuals that live on different schemes are less certain: the service probably shows one scheme at a time, and I would try that case by hand. For a single source the arguments are the same as now, a one-element array of the same type with the same flags.

Tests should pin the clipboard text for a selection made out of list order, and for a single row. For navigation they should cover two items, two messages sharing one item, a mixed selection starting with each kind, and a first message without a usable source. Calling Goto with a null project or a null message should still do nothing. A service call that throws should leave SyncTrees at its old value, checked once starting from false and once from true. Properties should be disabled when every selected source is unsupported.

The header comment says this control behaves the same as MessageListBox and that Goto is shared by both. After this, Copy and Properties here cover the whole selection, while MessageListBox still passes one message at a time, so I reword the header to say where the two differ. Giving MessageListBox the same behaviour could follow separately, as that control would need its own decision about selecting several rows.

@@ -1,11 +1,15 @@
 /*
- * A list view for system messages with the same Copy, Properties and double-click behaviour as
- * MessageListBox, plus the Goto routine that both controls share. Goto turns a message into a
- * selection change in the project's SelectionService. For the length of that call it forces the
- * global CommonSettings.SyncTrees flag on, then puts the old value back.
+ * A list view for system messages. Copy and Properties work on all selected messages, a
+ * double-click on the clicked one. The Goto routine for a single message is shared with
+ * MessageListBox. Going to messages means a selection change in the project's SelectionService.
+ * While that change is made, the global CommonSettings.SyncTrees flag is forced on; the old value
+ * is put back afterwards, even if the change fails.
  */
 namespace SelbeLia.Scheme.UI.Tables
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -29,7 +33,13 @@
         private static void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var listView = (MessageListView)sender;
-            Clipboard.SetText(listView.SelectedItem.ToString());
+            // SelectedItems follows the order of picking, so the list itself is walked to get the
+            // messages in the order in which they are shown.
+            var selected = new HashSet<object>(listView.SelectedItems.Cast<object>());
+            var lines = listView.Items.Cast<object>()
+                .Where(item => selected.Contains(item))
+                .Select(item => item.ToString());
+            Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         private static void Copy_Enabled(object sender, CanExecuteRoutedEventArgs e)
@@ -44,13 +54,13 @@
             var table = e.Source.FindAncestor<MessageTable>();
             if (table == null) return;
             var instance = table.Project;
-            Goto(instance, listView.SelectedItem as SystemMessage);
+            GotoAll(instance, listView.SelectedItems.OfType<SystemMessage>().ToList());
         }
 
         private static void Properties_Enabled(object sender, CanExecuteRoutedEventArgs e)
         {
             var listView = (MessageListView)sender;
-            e.CanExecute = listView.SelectedItem != null;
+            e.CanExecute = listView.SelectedItems.OfType<SystemMessage>().Any(CanGoto);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -68,44 +78,61 @@
         }
 
         /// <summary>
-        /// Does nothing when the project or the message is null. If the message's Source is an
-        /// ItemInstance, it becomes the selected component. If it is a VisualInstance, it replaces
-        /// the current visuals. Any other source is ignored.
+        /// Goes to the source of one message. Does nothing when the project or the message is
+        /// null, or when the source is neither an ItemInstance nor a VisualInstance.
         /// </summary>
         internal static void Goto(ProjectInstance projectInstance, SystemMessage err)
+        {
+            if (err != null)
+            {
+                GotoAll(projectInstance, new[] { err });
+            }
+        }
+
+        /// <summary>
+        /// Goes to the sources of all given messages at once. ItemInstances become the selected
+        /// components, VisualInstances replace the current visuals. The first message with a
+        /// usable source decides which of the two happens; all other sources are left out.
+        /// </summary>
+        private static void GotoAll(ProjectInstance projectInstance, IList<SystemMessage> messages)
         {
             if (projectInstance != null)
             {
                 var css = projectInstance.GetService<SelectionService>();
-                if (err != null)
+                var first = messages.FirstOrDefault(CanGoto);
+                if (first != null)
                 {
                     // SyncTrees is a shared setting, so its previous value is saved here and
-                    // restored on both exits, including the early return for an unsupported
-                    // source.
+                    // restored even if the selection service throws.
                     bool oldSync = CommonSettings.SyncTrees;
                     CommonSettings.SyncTrees = true;
-                    var itemInsatance = err.Source as ItemInstance;
-                    if (itemInsatance != null)
+                    try
                     {
-                        // The old component selection is cleared before the message's item is
-                        // passed in as a one-element array.
-                        css.ClearSelection();
-                        css.SetSelectedComponents(new[] { itemInsatance }); 
+                        // Several messages may share one source, which is passed in only once.
+                        var sources = messages.Select(message => message.Source).Distinct();
+                        if (first.Source is ItemInstance)
+                        {
+                            var items = sources.OfType<ItemInstance>().ToArray();
+                            css.ClearSelection();
+                            css.SetSelectedComponents(items);
+                        }
+                        else
+                        {
+                            var visuals = sources.OfType<VisualInstance>().ToArray();
+                            css.SetCurrentVisuals(visuals, SelectionTypes.Replace, true);
+                        }
                     }
-                    else
+                    finally
                     {
-                        var visualInstance = err.Source as VisualInstance;
-                        if (visualInstance == null)
-                        {
-                            CommonSettings.SyncTrees = oldSync;
-                            return;
-                        }
-                        css.SetCurrentVisuals(new[] { visualInstance }, SelectionTypes.Replace, true);
+                        CommonSettings.SyncTrees = oldSync;
                     }
-
-                    CommonSettings.SyncTrees = oldSync;
                 }
             }
+        }
+
+        private static bool CanGoto(SystemMessage message)
+        {
+            return message.Source is ItemInstance || message.Source is VisualInstance;
         }
 
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
